A time alert can be set to repeat, but its settings have no way to say when the repetition ends, so a repeating alert is open-ended by design. Let the alert settings carry an optional end date and an optional maximum number of occurances, and let the code that raises alerts ask the settings whether a given occurance is still within those limits. The first occurance should always be permitted. A maximum count should survive saving to XML; the end date, like the start date, should not. Alerts without limits must behave and save exactly as today.

The settings describe how an alert repeats through _iteration and _iterationType, and nothing beside them describes when it stops. The header comment even points out that Iteration may be zero or negative because nothing is validated, but it says nothing about an end, since there is none to mention. Someone who wants a reminder every day for a week, or three times and no more, can't express that in this object. They have to remember to turn the alert off by hand.

Two kinds of limit cover the ordinary wishes: stop after a certain moment, and stop after a certain number of times. I want both, because neither converts cleanly into the other. Turning a count into a date would mean computing occurances from the iteration type, and I don't want this class to start interpreting that enumeration. So the end date becomes a nullable LastOccuranceDate, and the count becomes MaxOccurances, an Int32 where zero means no limit. The spelling follows FirstOccuranceDate, odd as it is, so that the names read as a pair.

Storing the two values alone would leave every consumer to decide what they mean: is the end date inclusive, does a negative count block everything, which limit wins? I would rather settle that once, next to the values. A method IsOccuranceAllowed takes the date of the occurance and how many times the alert has already been raised, and answers yes or no. The raised count is an argument and not a stored property, because it is running state and this object holds settings. A counter kept here would also raise the question of whether it belongs in the XML.

Serialization needs the most care. FirstOccuranceDate carries XmlIgnore, and its comment says that it comes back as DateTime.MinValue until set. Saved settings therefore carry no start, and an absolute end without a start would be worse than useless: settings reused a month later would bring back an end that has already passed. LastOccuranceDate gets XmlIgnore too and reads back as null, meaning no end. I'll say so in the comment on the start date as well, so the pair is understood together.

The count is different. "Three times" makes just as much sense in a saved template as the iteration does, so MaxOccurances should be written. To keep existing output unchanged I mark it with DefaultValue(0), which makes XmlSerializer leave the element out when the value is zero. That attribute lives in System.ComponentModel, hence one more using. Older XML without the element leaves the field at zero, so it reads as unlimited. Only someone who actually sets a count gets an extra MaxOccurances element.

Concretely, take a daily alert that should fire three times. Today the settings can hold the daily part and nothing else, so whoever raises it has no value to consult and the fourth day looks the same as the first. With MaxOccurances at 3, a raised count of 2 passes, because 2 is not at or above 3, and the third alert goes out. A raised count of 3 is refused, so there is no fourth.

For the date, suppose the end is 31 May 2024 at 18:00. An occurance at exactly that time, with some already raised, is allowed because the comparison is less than or equal. One on 1 June at 18:00 is refused. A plain date with no time part means midnight at the start of that day, so an end of 31 May would refuse the 18:00 alert on that day. I considered silently stretching it to the end of the day, but then a caller who really means midnight has no way to say it. The property comment spells this out instead.

The first occurance deserves its own rule. These are limits on repetition, and an end date earlier than the start is simply contradictory input that nothing in this class rejects. Losing the only alert the user asked for is the worse outcome, so a raised count of zero or less always passes, before either limit is looked at. From the second onwards both limits apply, and whichever is reached first stops the alert. A negative MaxOccurances is treated like zero, in keeping with a class that accepts any value.

Existing callers aren't affected. The economic and financial calendar controls build their alerts with an initializer that sets FirstOccuranceDate, Reason and IsActive, and that keeps compiling and leaves both limits unset. For such an object the new method answers true for every date and count.

What this doesn't do is stop anything by itself. The code that raises alerts has to keep the count and ask before raising a repeat, and it still has to be checked where that fits; the dialog that fills in these settings probably wants two inputs later. The comparison also looks only at the clock value and ignores DateTime.Kind, so the occurance date should be on the same clock as the start date, which the parameter comment states.

Tests should pin the boundaries: counts 2 and 3 against a maximum of 3, an occurance exactly at the end and one tick after it, a first occurance past the end, and a negative maximum. On the XML side, settings with no limits should serialize without a MaxOccurances element, a maximum of 3 should round-trip, and an end date should come back as null.

@@ -2,9 +2,11 @@
  * Holds the settings of a time-based alert, including its reason, repetition, sound, email,
  * message box and mobile notification options. Its implicit public constructor and read-write
  * properties let XmlSerializer read and write it. Nothing here validates the values, so Iteration
- * may be zero or negative and EmailAddress may be any string.
+ * may be zero or negative and EmailAddress may be any string. LastOccuranceDate and MaxOccurances
+ * optionally limit the repetition, and IsOccuranceAllowed tells whether an occurance is within them.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ValbeZa.Plugins
@@ -15,6 +17,8 @@
         private String _reason;
         private Int32 _iteration;
         private IterationType _iterationType;
+        private DateTime? _lastOccuranceDate;
+        private Int32 _maxOccurances;
         private Boolean _isSoundEnabled;
         private string _sound;
         private Boolean _is2SendEmail;
@@ -25,12 +29,25 @@
 
         /// <summary>
         /// Not written to XML, so after deserialization it is DateTime.MinValue until set.
+        /// LastOccuranceDate is left out in the same way, so saved settings carry no dates.
         /// </summary>
         [XmlIgnore]
         public DateTime FirstOccuranceDate
         {
             get { return _firstOccuranceDate; }
             set { _firstOccuranceDate = value; }
+        }
+
+        /// <summary>
+        /// The latest moment at which the alert may still repeat, inclusive; null means no end.
+        /// A date without a time part means midnight at the start of that day.
+        /// Not written to XML, so after deserialization it is null until set.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastOccuranceDate
+        {
+            get { return _lastOccuranceDate; }
+            set { _lastOccuranceDate = value; }
         }
 
         public string Reason
@@ -49,6 +66,18 @@
         {
             get { return _iterationType; }
             set { _iterationType = value; }
+        }
+
+        /// <summary>
+        /// How many times the alert may be raised in total, the first occurance included.
+        /// Zero or a negative value means no limit. Zero is left out of the XML, and XML
+        /// without the element reads back as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public Int32 MaxOccurances
+        {
+            get { return _maxOccurances; }
+            set { _maxOccurances = value; }
         }
 
         public Boolean IsSoundEnabled
@@ -104,5 +133,27 @@
         /// </summary>
         [XmlElement]
         public TimeAlertChartOptionsParams ChartOptions { get; set; }
+
+        /// <summary>
+        /// Tells whether an occurance is within MaxOccurances and LastOccuranceDate.
+        /// When both are set, the one reached first ends the repetition.
+        /// </summary>
+        /// <param name="occuranceDate">
+        /// Date of the occurance in question, on the same clock as FirstOccuranceDate.
+        /// </param>
+        /// <param name="raisedCount">
+        /// How many times the alert has been raised before this occurance.
+        /// </param>
+        public Boolean IsOccuranceAllowed(DateTime occuranceDate, Int32 raisedCount)
+        {
+            // Only the repetition is limited, so the first occurance always passes.
+            if (raisedCount <= 0)
+                return true;
+
+            if (_maxOccurances > 0 && raisedCount >= _maxOccurances)
+                return false;
+
+            return !_lastOccuranceDate.HasValue || occuranceDate <= _lastOccuranceDate.Value;
+        }
     }
 }
